A cutscene can be started and stopped, but it cannot be paused. If the player or audio source is stopped from outside while a clip is running, the component starts it again on the next frame, and the only lasting way out is to end the cutscene. We need callers to be able to pause and resume video and sound together, and to ask whether the cutscene is paused. A pause must survive the application regaining focus, and must also hold if requested while the clip is still loading. Each newly set up clip starts unpaused, and stopping a paused clip still reports its end.

The component has one idea of playback, the m_Playing flag. While it is set, Update looks at the player every frame and calls Play whenever isPlaying is false, and the comment there says the audio source gets the same treatment. That is a sensible guard against playback that stops by itself, but it also means nobody outside can hold a clip still.

Take a running local clip, with m_Playing true. Suppose some code pauses the VideoPlayer directly because a menu opens. On the next Update, isPlaying is false and m_Playing is true, so Play runs and the clip continues under the menu. The only public call here that makes playback stay stopped is Stop, and that goes through OnVideoEnded and raises OnVideoEnd, which is a different thing to ask for.

Using Stop as a makeshift pause would be wrong for the program as well. The cutscene window attaches its hide handling to OnVideoEnd, so an end that is really just a pause would close the video. The component needs a state between running and ended, and that state must not raise the end event.

The cheapest idea is to clear m_Playing on pause and set it again on resume. I decide against that because m_Playing also answers whether there is a clip at all. With it cleared, a paused clip would look the same as no clip, and a resume call could not tell whether it has anything to resume. A separate m_Paused flag leaves the meaning of m_Playing alone, and Update only has to require that the clip is playing and not paused.

With the new condition, the same example comes out differently. Pause sets m_Paused to true and pauses both the player and the audio source. On the next Update, m_Playing is true and m_Paused is true, so the block is skipped and nothing restarts. Resume puts m_Paused back to false and calls Play on both, and from then on Update guards them as it does now.

Sound has to go along with the picture. If only the video player paused, the audio source could keep running or end up out of step, so one small helper, ApplyPlayState, either pauses both or plays both depending on m_Paused. For resuming I use Play and not UnPause on the audio source. Play continues a paused source from where it was, and it is the call the ready handlers already make.

Focus is the second place that would undo a pause. OnApplicationFocus calls Play when focus returns and m_Playing is true. With a paused clip, switching to another application and back would therefore start the video again. Adding the m_Paused test sends that case to the else branch, which pauses a player that is already paused and so changes nothing. An unpaused clip resumes on focus exactly as before.

The loading phase takes more thought. Preparation finishes some time after SetupVideo, and the ready handler then plays unconditionally. If a menu opens in that gap and Pause simply ignored the call because m_Playing is still false, the clip would start behind the menu a moment later. So a pause during loading has to be remembered and applied once the clip is ready.

To remember it without accepting pauses at meaningless times, I add m_Preparing, set in SetupVideo and cleared when playback starts or ends. Pause does nothing unless a clip is loading or playing, and nothing if it is already paused. That keeps the Paused property honest, because it never reads true when there is no cutscene to hold. During loading, Pause records the flag but leaves the player alone, so it does not interfere with preparation.

Both ready handlers end in the same three lines, and both now need the same decision, so they share StartPlayback. It moves the clip from loading to playing and calls ApplyPlayState. For an ordinary setup, m_Paused is false and both sources play, as they do today. For a pause made while loading, the renderer is still activated but both sources are paused. I pause explicitly there and do not merely skip Play, in case the remote component has already started the player itself. Whether it can also start the player after our handler has run still has to be checked.

In that case the local path still calls Show, so the overlay appears while the clip waits. I think that is right, because the cutscene has loaded and only its playback is held. What the renderer displays before any frame has played probably depends on the platform, and is worth a look on a device.

The flags also need clear endings. OnVideoEnded clears m_Paused and m_Preparing along with m_Playing, and since the finished clip, Stop and an error all go through it, none of them can leave an old pause behind. Stop on a paused clip still raises OnVideoEnd, so the window's handling keeps working. SetupVideo clears the pause too, so a clip set up in place of a paused one does not start frozen. Stop during loading keeps its present behaviour: the ready handler is not removed there, so the clip can still start afterwards, and I leave that alone.

Nothing changes for existing callers. The window uses SetupVideo, Hide, Stop and the events, and none of those signatures move. With Pause never called, m_Paused stays false, and every new condition reduces to the old one. The comments do need care, because the header and the one in Update both state that playback runs whenever m_Playing is set, and that stops being true.

A play mode test should pause a running clip, let several frames pass, and check that the player is not playing, that Paused is true and that OnVideoEnd has not fired. It should then send a focus gain and check again before resuming. A second case should pause straight after SetupVideo and confirm that the clip is ready but still until Resume. A third should call Stop on a paused clip, expect exactly one OnVideoEnd with Paused false afterwards, and then set up another clip and see it play.

@@ -3,9 +3,10 @@
  * by VideoManager, or on a remote renderer loaded through the YoutubePlayer component. SetupVideo
  * hides the overlay, subscribes the matching prepare-completed handler and starts setup. That
  * handler removes itself, activates its renderer and starts video and audio, and Update then keeps
- * both running while m_Playing is set. The end of the clip, Stop and a playback error all go
- * through OnVideoEnded, which clears m_Playing and raises OnVideoEnd. Show and Hide set the
- * animator's IN and OUT triggers.
+ * both running while m_Playing is set and m_Paused is not. Pause and Resume hold and continue video
+ * and audio together; a pause made while the clip is still loading is applied once it is ready. The
+ * end of the clip, Stop and a playback error all go through OnVideoEnded, which clears the playback
+ * flags and raises OnVideoEnd. Show and Hide set the animator's IN and OUT triggers.
  */
 using DRAVATRO;
 using System;
@@ -29,6 +30,17 @@
 
         private bool m_Playing;
 
+        // Set from SetupVideo until the clip starts or ends, so a pause can be taken while loading.
+        private bool m_Preparing;
+
+        // Only ever set while a clip is loading or playing; m_Playing stays set during a pause.
+        private bool m_Paused;
+
+        public bool Paused
+        {
+            get { return m_Paused; }
+        }
+
         public bool Shown
         {
             // True while either renderer's object is active, whatever the background's state.
@@ -53,8 +65,9 @@
         private void Update()
         {
             // While m_Playing is set, a stopped player or audio source is restarted on the next
-            // Update, so only OnVideoEnded, which clears the flag, lets playback stay stopped.
-            if (m_Playing)
+            // Update, so playback stays stopped only after OnVideoEnded, which clears the flag, or
+            // during a pause made through Pause.
+            if (m_Playing && !m_Paused)
             {
                 if (!m_VideoPlayer.isPlaying)
                     m_VideoPlayer.Play();
@@ -97,6 +110,10 @@
 
         public void SetupVideo(string i_Name, bool i_IsRemote)
         {
+            // A new clip never inherits the pause of the one before it.
+            m_Paused = false;
+            m_Preparing = true;
+
             Hide();
 
             if (i_IsRemote)
@@ -151,6 +168,31 @@
             m_VideoPlayer.SetTargetAudioSource(0, m_AudioSource);
         }
 
+        public void Pause()
+        {
+            // Without a clip loading or playing there is nothing to hold.
+            if (m_Paused || (!m_Playing && !m_Preparing))
+                return;
+
+            m_Paused = true;
+
+            // A clip that is still loading is left alone here; StartPlayback applies the pause.
+            if (m_Playing)
+                ApplyPlayState();
+        }
+
+        public void Resume()
+        {
+            if (!m_Paused)
+                return;
+
+            m_Paused = false;
+
+            // A clip that is still loading starts by itself when it is ready.
+            if (m_Playing)
+                ApplyPlayState();
+        }
+
         public void Stop()
         {
             m_VideoPlayer.Pause();
@@ -180,9 +222,7 @@
             // trigger.
             Show();
 
-            m_VideoPlayer.Play();
-            m_AudioSource.Play();
-            m_Playing = true;
+            StartPlayback();
         }
 
         private void OnRemoteVideoReady(VideoPlayer source)
@@ -190,23 +230,48 @@
             m_VideoPlayer.prepareCompleted -= OnRemoteVideoReady;
             m_RemoteVideoRenderer.gameObject.SetActive(true);
 
-            m_VideoPlayer.Play();
-            m_AudioSource.Play();
+            StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
+            m_Preparing = false;
             m_Playing = true;
+
+            // Holds the clip at its start if Pause was called while it was loading.
+            ApplyPlayState();
+        }
+
+        private void ApplyPlayState()
+        {
+            // Video and audio always change together, so neither runs on without the other.
+            if (m_Paused)
+            {
+                m_VideoPlayer.Pause();
+                m_AudioSource.Pause();
+            }
+            else
+            {
+                m_VideoPlayer.Play();
+                m_AudioSource.Play();
+            }
         }
 
         private void OnVideoEnded(VideoPlayer source)
         {
             m_Playing = false;
+            m_Preparing = false;
+            m_Paused = false;
+
             if (OnVideoEnd != null)
                 OnVideoEnd();
         }
 
         private void OnApplicationFocus(bool i_HasFocus)
         {
-            // Regaining focus resumes only a playing video; losing focus, or focus with nothing
-            // playing, pauses the player.
-            if (i_HasFocus && m_Playing) {
+            // Regaining focus resumes only a playing video that is not held by Pause; losing focus,
+            // or focus with nothing to resume, pauses the player.
+            if (i_HasFocus && m_Playing && !m_Paused) {
                 m_VideoPlayer.Play();
             } else {
                 m_VideoPlayer.Pause();
